The cold-start test proves only one pair of seeded drive values: 1234 and 5678. The scaling of the second item, which shows 5678 as 5.678, is never checked against other numbers such as zero or an exact thousand. A failure during the inspection is also hard to read. If a field or the visible screen is missing, the exception escapes inside the panel's message loop and the window is never closed. The best outcome is the watchdog's "closed" message, which is then untrue. The test should cover several value sets and report inspection failures plainly.

The test today writes a fixed values file with DataItem18=1234 and DataItem30=5678. It points AKD_BASIC_VALUES at that file and runs RunPanel in a fresh application domain through DoCallBack. It then compares the domain's "seen" string with one literal: "CutToLength | Cut to Length, Indexing, Jog, Diagnostics | 1234.000 | 5.678 | ended". The comment above the file write spells out the only rule the test implies. The first item shows as given and the second in thousandths. With a single pair of inputs, that rule rests on one example. A zero value or an exact multiple of a thousand, where rounding or scaling mistakes would show, is never exercised.

The first change turns the Fact into a Theory. The method takes the two raw item values and the two texts the fields should show. The values file is built from the first two parameters with string.Format under CultureInfo.InvariantCulture, which the file already imports. The expected string is formatted from the last two. The existing case stays as the first InlineData row, so nothing already checked is dropped. I add "0"/"250", which should give "0.000 | 0.250", and "42"/"1000", which should give "42.000 | 1.000". Both follow from the rule the current expectation shows: m_AnalogNumeric reads the raw number and m_AnalogNumeric3 reads it divided by a thousand, both printed with F3. The header comment and the comment above the file write are reworded, because they describe a single fixed seeding.

The rows can safely share the environment variable. xUnit runs the cases of one class one after another, not in parallel. Each row creates its own temporary file and its own domain. The finally block clears the variable and deletes the file for every row, and that block stays as it is.

The second weakness is the failure path inside RunPanel. The look timer's Tick calls Single on the open forms, joins the menu texts, and calls Field twice, which also uses Single. If no screen is visible, several are, or a field name matches zero or two primitives, Single throws inside a WinForms timer callback. That exception is not caught. It probably goes to the framework's thread-exception handling, which may show a dialog or tear down the domain. Either way shown.Close() never runs and "seen" is never set. If the watchdog fires, it writes "still running after the window was closed", which is false here because the window was never closed.

I catch the exception inside the Tick instead of relying on the watchdog. In the catch I store "inspection failed: " followed by the exception type name and message, and then call Application.ExitThread(). The watchdog already relies on ExitThread to end the message loop, so Main should return as it does there. The last step then appends " | ended" as usual. The assertion fails and shows the real cause, for example "inspection failed: InvalidOperationException: 0 fields named m_AnalogNumeric3 on CutToLength | ended". Today the same situation ends in a dialog or the misleading watchdog text. Catching in the test thread around DoCallBack would not help, because the exception never leaves the message loop.

To make that message useful, Field stops using Single. Single's own messages say only that a sequence had no matching element or more than one, and never name the field. Field now collects the matching AnalogNumeric primitives into an array. If the array does not hold exactly one, it throws an InvalidOperationException that states the count, the field name and the screen name. When exactly one matches, it returns that field's Value as before, so a passing run reads the same numbers. The visible-screen Single in the Tick keeps its default message. A missing or doubled visible screen is rarer, and the exception type name still points to it.

The watchdog needs one adjustment so it cannot contradict the look timer. A local flag records that shown.Close() returned. The watchdog keeps its current text when the flag is set, so the successful-close timeout case still reads "still running after the window was closed". When the flag is not set, it says "still running after " followed by what the look timer stored, which will be the inspection failure. The flag is a captured local of the static RunPanel method. That is fine inside the second domain, because both delegates run on the same UI thread there. The comment above the watchdog is rewritten to cover both outcomes.

I considered two other approaches. Adding a separate Fact with its own copy of the setup would double the AppDomain boilerplate for no gain. Passing the expected numbers into the domain through SetData and comparing there would move the assertion out of xUnit's view. The comparison belongs in the test method, where Assert.Equal prints both strings. RunPanel therefore stays parameterless and still suits DoCallBack's delegate type, and only the raw values reach the panel, through the file.

One edge case is an exception from shown.Close() itself. The catch covers it, and the inspection result already stored is replaced by the failure text, which is what I want. Another is the order of the watchdog and look timers. Look fires at one second and the watchdog at ten, so the flag is always settled before the watchdog reads it. If the panel does not start its message loop at all, neither timer fires, and that behaviour is unchanged.

Once in place, the tests pin down the exact combined string for each of the three value pairs. They check the screen name, the menu texts owned by "Menu" in drawing order, both fields at three decimals, and the trailing " | ended". A broken binding or scale now fails with a message that names the field. It no longer ends in a hang or a false timeout text.

@@ -1,5 +1,6 @@
 /*
- * Checks a cold start of the panel. A temporary values file seeds two drive items, and
+ * Checks a cold start of the panel. A temporary values file seeds two drive items with the
+ * values of each case, and
  * Program.Main runs inside a separate application domain. One timer inspects the visible screen
  * and closes it, while another limits how long the run can take. Results reach the test only
  * through the domain's "seen" data string, which the last step extends with " | ended" once Main
@@ -21,13 +22,20 @@
     public class StartTests
     {
         /// <summary>Runs the start in an application domain of its own, as closing the panel ends it.</summary>
-        [Fact]
-        public void StartShowsCutToLengthWithMenuAndDriveValuesAndEndsWhenClosed()
+        /// <param name="item18">Raw value seeded for DataItem18.</param>
+        /// <param name="item30">Raw value seeded for DataItem30.</param>
+        /// <param name="shown18">Text the first drive field should show.</param>
+        /// <param name="shown30">Text the second drive field should show.</param>
+        [Theory]
+        [InlineData("1234", "5678", "1234.000", "5.678")]
+        [InlineData("0", "250", "0.000", "0.250")]
+        [InlineData("42", "1000", "42.000", "1.000")]
+        public void StartShowsCutToLengthWithMenuAndDriveValuesAndEndsWhenClosed(string item18, string item30, string shown18, string shown30)
         {
             string values = Path.GetTempFileName();
-            // Each line seeds one drive item; the expected string later shows 5678 as 5.678, while
-            // 1234 shows as 1234.000.
-            File.WriteAllText(values, "DataItem18=1234\nDataItem30=5678\n");
+            // Each line seeds one drive item. The first shows as it is, while the second shows in
+            // thousandths, so 5678 shows as 5.678 and 1234 as 1234.000.
+            File.WriteAllText(values, string.Format(CultureInfo.InvariantCulture, "DataItem18={0}\nDataItem30={1}\n", item18, item30));
             Environment.SetEnvironmentVariable("AKD_BASIC_VALUES", values);
             // The new domain probes the test assembly's own folder, so it can load the panel and
             // framework assemblies from there.
@@ -36,7 +44,12 @@
             try
             {
                 domain.DoCallBack(RunPanel);
-                Assert.Equal("CutToLength | Cut to Length, Indexing, Jog, Diagnostics | 1234.000 | 5.678 | ended", domain.GetData("seen"));
+                string expected = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "CutToLength | Cut to Length, Indexing, Jog, Diagnostics | {0} | {1} | ended",
+                    shown18,
+                    shown30);
+                Assert.Equal(expected, domain.GetData("seen"));
             }
             finally
             {
@@ -51,36 +64,56 @@
         /// <summary>Not Operator.Find: Operator's UI thread would deadlock with this domain's.</summary>
         private static double Field(ScreenBase screen, string name)
         {
-            // Single throws when no field has the name or several share it.
-            return screen.DrawingPrimitives.OfType<AnalogNumeric>().Single(field => field.Name == name).Value;
+            AnalogNumeric[] fields = screen.DrawingPrimitives.OfType<AnalogNumeric>().Where(field => field.Name == name).ToArray();
+            // Exactly one field must carry the name; the message names it, so a failed inspection
+            // reads as which field is missing or repeated.
+            if (fields.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} fields named {1} on {2}", fields.Length, name, screen.Name));
+            }
+
+            return fields[0].Value;
         }
 
         private static void RunPanel()
         {
+            bool closed = false;
             Timer look = new Timer { Interval = 1000 };
             look.Tick += delegate
             {
                 // Stopping first makes this a single inspection.
                 look.Stop();
-                ScreenBase shown = Application.OpenForms.OfType<ScreenBase>().Single(form => form.Visible);
-                // Only buttons owned by the Menu screen count, and their texts are joined in
-                // drawing order.
-                string menu = string.Join(", ", shown.DrawingPrimitives.OfType<Button>().Where(b => b.ScreenOwnerName == "Menu").Select(b => b.Text));
-                AppDomain.CurrentDomain.SetData("seen", string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0} | {1} | {2:F3} | {3:F3}",
-                    shown.Name,
-                    menu,
-                    Field(shown, "m_AnalogNumeric"),
-                    Field(shown, "m_AnalogNumeric3")));
-                shown.Close();
+                try
+                {
+                    ScreenBase shown = Application.OpenForms.OfType<ScreenBase>().Single(form => form.Visible);
+                    // Only buttons owned by the Menu screen count, and their texts are joined in
+                    // drawing order.
+                    string menu = string.Join(", ", shown.DrawingPrimitives.OfType<Button>().Where(b => b.ScreenOwnerName == "Menu").Select(b => b.Text));
+                    AppDomain.CurrentDomain.SetData("seen", string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} | {1} | {2:F3} | {3:F3}",
+                        shown.Name,
+                        menu,
+                        Field(shown, "m_AnalogNumeric"),
+                        Field(shown, "m_AnalogNumeric3")));
+                    shown.Close();
+                    closed = true;
+                }
+                catch (Exception e)
+                {
+                    // A failed inspection leaves the screen open, so the message loop is ended here
+                    // and the failure, not the watchdog's text, becomes the result.
+                    AppDomain.CurrentDomain.SetData("seen", "inspection failed: " + e.GetType().Name + ": " + e.Message);
+                    Application.ExitThread();
+                }
             };
-            // If closing the screen does not end Main within ten seconds, this replaces the result
-            // with a readable failure and exits the message loop, so the test can still finish.
+            // If Main does not end within ten seconds, this replaces the result with a readable
+            // failure, naming either the closed window or the failed inspection, and exits the
+            // message loop, so the test can still finish.
             Timer watchdog = new Timer { Interval = 10000 };
             watchdog.Tick += delegate
             {
-                AppDomain.CurrentDomain.SetData("seen", "still running after the window was closed");
+                AppDomain.CurrentDomain.SetData("seen", closed ? "still running after the window was closed" : "still running after " + AppDomain.CurrentDomain.GetData("seen"));
                 Application.ExitThread();
             };
             look.Start();
